The error codes follow the SCPI classes, but that link exists only in the comments. Code holding a code cannot ask whether it is a command, execution, device, query or event code, or which standard event status bit it should raise; every caller has to work out the number ranges for itself. We want one place that answers both questions for any code. It must cover positive instrument codes and numbers that have no name, since callers already cast raw numbers. Existing names and values must stay as they are, and nothing that uses them today should behave differently.

The enum ErrorEventCode carries a great deal of meaning in its numbers, and almost all of that meaning is written as prose. Its summary says that positive values are instrument-specific, zero means no error and negative values follow the SCPI standard error classes. Further down, comments spell out that -100 to -199 is the command-error class, -200 to -299 the execution class, -300 to -399 the device-specific class and -400 to -499 the query class. None of this is available to code.

The comment on the event codes shows why that matters. It says that the codes from -500 down to -800 are events, not failures, one for each standard event-status condition. So the file already thinks in terms of the standard event status register, yet it offers nothing that goes from a code to a bit. Anyone who wants to raise the right bit for a queued code has to rebuild the ranges by hand, and the sign and the bounds are easy to get wrong there.

Take InvalidCharacter, which is -101. Under the present lines all a caller can do is cast it to an int, get -101 and compare it with bounds of its own. Under the new lines, GetErrorEventClass divides -101 by 100, gets -1 and returns ErrorEventClass.CommandError, and GetEventStatusBit turns that into the command error bit, 0x20. PowerOn at -500 gives -5, the class PowerOn and the bit 0x80.

The second example is one that matters for this program. The error table in the OSA class library builds an entry from (ErrorEventCode)314, a raw positive number cast straight to the enum. Today that value can only be cast back to the int 314. With the new methods it is greater than zero, so it comes out as InstrumentSpecific and maps to the device-dependent error bit, 0x08. Whether or not 314 has a name plays no part in the answer.

That is the main reason to classify by number and not by member. I could write a switch that lists every member, or tag members with an attribute, but both leave unnamed values without an answer, and both need attention whenever a code is introduced. The comment about code 50 already warns that a raw cast can give an unnamed value. Working from the number, 50 is instrument-specific just as its neighbours 49 and 51 are.

The enum summary also tells readers to cast and compare numeric values and never to rely on declaration order. The classifier does exactly that: it casts once, deals with zero and with positive values, and only then looks at the hundreds. Nothing in it depends on where a member happens to be declared.

For the negative side I use integer division by 100. C# truncates toward zero, so -100 and -199 both give -1, while -200 gives -2. The lower end needs care: -1 to -99 all give 0, which matches no case and falls to Undefined. That is the answer I want, because those numbers belong to none of the classes that the comments describe.

The far end has a similar edge. OperationComplete is -800, and its comment says that any code below it is undefined. I treat the whole hundred, -800 to -899, as the operation complete class, in the same way as the other hundreds, so the comment has to say that such a code has no name but keeps its class. At -900 the division gives -9 and the result is Undefined. I change that comment and the one above PowerOn so they agree with the code.

I keep positive codes apart from the -300 range, although both raise the same status bit. A caller that shows or filters errors may well want to tell an instrument's own number from a standard SCPI one, and the enum summary already draws that line. Folding them together would lose information, whereas two classes sharing one bit costs a single extra case label.

The class and the status bit are two separate types for a related reason. The register has no bit for "no error" or for an unknown code, and its bits have to be combined with OR when several events are pending, so ErrorEventStatusBits is a flags enum with explicit hexadecimal values. ErrorEventClass is a plain label with no numeric promise. One enum doing both jobs would need either duplicate values or made-up bits.

NoError and Undefined both give ErrorEventStatusBits.None. For zero that is obvious. For an undefined number I considered raising the device-dependent bit, but that would report a fault in the instrument on the strength of a number nobody has given a meaning to. Returning no bit, while the class says Undefined, leaves the caller free to decide, and the summary of GetEventStatusBit says so.

I write both as extension methods on ErrorEventCode in the same namespace, because an enum cannot hold methods and the natural question is what this particular code belongs to. Existing callers are unaffected: no member is renamed or renumbered, and ErrorEventCode.Optical_Error_Light_Source or ErrorEventCode.QCNTError in their code resolves as it does now. The new type names probably do not clash with anything else in the namespace, though a full build still has to confirm it.

The error queue is the likely first consumer, since it builds its messages from these codes, but wiring it to a status register is a separate decision about what remote clients observe. I leave it alone, so nothing sent to a controller changes. The range comments in the enum do gain a short reference to the matching class, so that someone introducing a code sees that its number decides its class and its bit.

A test should pin down the bounds above all: -99, -100, -199, -200, -499, -500, -899 and -900, plus 0, 1 and the unnamed 314. It should also check each of the eight bits once, with -400 giving 0x04 and -800 giving 0x01, because a swapped pair there would compile and look plausible. A loop over Enum.GetValues asserting that no named code comes out as Undefined would catch a future member placed outside the known ranges.

@@ -39,10 +39,52 @@
     }
 	
     /// <summary>
+    /// Class of an <see cref="ErrorEventCode"/>. It follows from the number alone, so codes without
+    /// a name have a class too.
+    /// </summary>
+    public enum ErrorEventClass
+    {
+        NoError,                // 0
+        InstrumentSpecific,     // 1 and above
+        CommandError,           // -100 to -199
+        ExecutionError,         // -200 to -299
+        DeviceSpecificError,    // -300 to -399
+        QueryError,             // -400 to -499
+        PowerOn,                // -500 to -599
+        UserRequest,            // -600 to -699
+        RequestControl,         // -700 to -799
+        OperationComplete,      // -800 to -899
+        /// <summary>
+        /// Negative number outside every range above: -1 to -99, or -900 and below.
+        /// </summary>
+        Undefined
+    }
+
+    /// <summary>
+    /// Bits of the standard event status register. The values are the bit weights of the register,
+    /// so they must not be renumbered; combine them with OR when several events are pending.
+    /// </summary>
+    [Flags]
+    public enum ErrorEventStatusBits
+    {
+        None = 0x00,
+        OperationComplete = 0x01,       // bit 0
+        RequestControl = 0x02,          // bit 1
+        QueryError = 0x04,              // bit 2
+        DeviceDependentError = 0x08,    // bit 3
+        ExecutionError = 0x10,          // bit 4
+        CommandError = 0x20,            // bit 5
+        UserRequest = 0x40,             // bit 6
+        PowerOn = 0x80                  // bit 7
+    }
+
+    /// <summary>
     /// Error codes shared by instrument, firmware and remote control. Positive values are
     /// instrument-specific, zero means no error, and negative values follow the SCPI standard error
     /// classes. Members are not declared in numeric order, so code must never rely on declaration
     /// order or contiguity; cast and compare the numeric values instead.
+    /// The number of a new member decides its class and its status bit, see
+    /// <see cref="ErrorEventClassifier"/>.
     /// </summary>
     public enum ErrorEventCode
     {
@@ -82,7 +124,8 @@
         Control_CPU_application_Error = 49,  //	  49 : Control CPU application Error (General)
         /// <summary>
         /// Code 50 is not defined here, so casting a raw 50 gives an unnamed enum value. Check it
-        /// with Enum.IsDefined before using it as a name.
+        /// with Enum.IsDefined before using it as a name. Its class is still known, because
+        /// <see cref="ErrorEventClassifier"/> goes by the number.
         /// </summary>
         Control_CPU_Boot_Error = 51,    //	  51 : Control CPU Boot Error (General)
         FPGA_Config_Error = 52,         //	  52 : FPGA Config Error (General)
@@ -178,7 +221,7 @@
         /// <summary>
         /// From -100 to -199, the standard SCPI command-error class: the message could not be
         /// parsed. A round value such as -100 is the generic error of its class, and the others
-        /// refine it.
+        /// refine it. The whole range belongs to <see cref="ErrorEventClass.CommandError"/>.
         /// </summary>
         InvalidCharacter = -101,          // Invalid Character */
         SyntaxError = -102,           // Syntax Error */
@@ -224,7 +267,8 @@
 
         /// <summary>
         /// From -200 to -299, the execution-error class: the command parsed but could not be
-        /// carried out in the current state or with the given values.
+        /// carried out in the current state or with the given values. The whole range belongs to
+        /// <see cref="ErrorEventClass.ExecutionError"/>.
         /// </summary>
         ExecutionError = -200,            // Execution Error */
         /// <summary>
@@ -290,7 +334,9 @@
         IncompatibleType = -294,          // Incompatible Type */
         /// <summary>
         /// From -300 to -399, the device-specific class: faults in the instrument itself rather
-        /// than in the command.
+        /// than in the command. The whole range belongs to
+        /// <see cref="ErrorEventClass.DeviceSpecificError"/>, which shares its status bit with the
+        /// positive instrument codes.
         /// </summary>
         DeviceSpecificError = -300,           // Device-Specific Error */
         SystemError = -310,           // System Error */
@@ -320,7 +366,8 @@
         TimeOutError = -365,              // Time out Error */
         /// <summary>
         /// From -400 to -499, the query-error class: a response could not be produced or delivered
-        /// as the protocol requires.
+        /// as the protocol requires. The whole range belongs to
+        /// <see cref="ErrorEventClass.QueryError"/>.
         /// </summary>
         QueryError = -400,                // Query Error */
         QueryINTERRUPTED = -410,              // Query Interrupted */
@@ -329,14 +376,80 @@
         QueryUNTERMINATEDAfterIndefiniteResponse = -440,  // Query Unterminated after Indefinite Response */
         /// <summary>
         /// Codes from -500 down to -800 are event codes, not failures. Each is a round hundred, one
-        /// for each standard event-status condition.
+        /// for each standard event-status condition, and each has an
+        /// <see cref="ErrorEventClass"/> of the same name.
         /// </summary>
         PowerOn = -500,           // Power On */
         UserRequest = -600,           // User Request */
         RequestControl = -700,        // Request Control */
         /// <summary>
-        /// This is the most negative value in the enum. Any code below it is undefined here.
+        /// This is the most negative value in the enum. Any code below it has no name here; down to
+        /// -899 it still belongs to <see cref="ErrorEventClass.OperationComplete"/>.
         /// </summary>
         OperationComplete = -800  // Operation Complete */
     }
+
+    /// <summary>
+    /// Tells the class of an error code and the standard event status bit that it raises.
+    /// </summary>
+    public static class ErrorEventClassifier
+    {
+        /// <summary>
+        /// Returns the class of the code. Only the number counts, so a raw number cast to
+        /// ErrorEventCode is classified even when it has no name.
+        /// </summary>
+        public static ErrorEventClass GetErrorEventClass(this ErrorEventCode code)
+        {
+            int number = (int)code;
+
+            if (number == 0)
+                return ErrorEventClass.NoError;
+            if (number > 0)
+                return ErrorEventClass.InstrumentSpecific;
+
+            // Division truncates toward zero: -100 to -199 give -1, and -1 to -99 give 0.
+            switch (number / 100)
+            {
+                case -1: return ErrorEventClass.CommandError;
+                case -2: return ErrorEventClass.ExecutionError;
+                case -3: return ErrorEventClass.DeviceSpecificError;
+                case -4: return ErrorEventClass.QueryError;
+                case -5: return ErrorEventClass.PowerOn;
+                case -6: return ErrorEventClass.UserRequest;
+                case -7: return ErrorEventClass.RequestControl;
+                case -8: return ErrorEventClass.OperationComplete;
+                default: return ErrorEventClass.Undefined;
+            }
+        }
+
+        /// <summary>
+        /// Returns the standard event status bit that the code raises, or None for NoError and for
+        /// numbers of class Undefined.
+        /// </summary>
+        public static ErrorEventStatusBits GetEventStatusBit(this ErrorEventCode code)
+        {
+            switch (code.GetErrorEventClass())
+            {
+                case ErrorEventClass.CommandError:
+                    return ErrorEventStatusBits.CommandError;
+                case ErrorEventClass.ExecutionError:
+                    return ErrorEventStatusBits.ExecutionError;
+                case ErrorEventClass.InstrumentSpecific:
+                case ErrorEventClass.DeviceSpecificError:
+                    return ErrorEventStatusBits.DeviceDependentError;
+                case ErrorEventClass.QueryError:
+                    return ErrorEventStatusBits.QueryError;
+                case ErrorEventClass.PowerOn:
+                    return ErrorEventStatusBits.PowerOn;
+                case ErrorEventClass.UserRequest:
+                    return ErrorEventStatusBits.UserRequest;
+                case ErrorEventClass.RequestControl:
+                    return ErrorEventStatusBits.RequestControl;
+                case ErrorEventClass.OperationComplete:
+                    return ErrorEventStatusBits.OperationComplete;
+                default:
+                    return ErrorEventStatusBits.None;
+            }
+        }
+    }
 };
